The arrow keys that tune the drone camera in flight have no limits. Holding Up or Down keeps tilting the camera past straight up and eventually upside down. Holding Left or Right keeps shrinking or widening the field of view with no floor or ceiling. Whatever value results is saved to the preferences every frame, and the next spawn uses it as it is. The tilt and the field of view should stay within sensible fixed ranges, both while adjusting and when a saved value is applied at spawn. Holding a key at a limit should not keep saving.

Right now, while a drone exists, Update checks the four arrow keys every frame. Up and Down add or subtract 4 degrees per second to Preferences.CameraAngle, save the preferences, show a message and write the negated angle into the X Euler angle of _cameraLocator. Right and Left change ActualCamera.fieldOfView, which is vertical, by 4 degrees per second. They convert the result to horizontal with Camera.VerticalToHorizontalFieldOfView, store it in Preferences.CameraFov, save and show a message. None of the four branches has a bound, so the values only stop changing when the key is released.

This causes real problems. The tilt is applied as a raw Euler angle. Once it passes 90 degrees the camera points backwards over the top, and it keeps going for as long as the key is held. Nothing stops the field of view from shrinking toward zero or growing past any useful width. Because every branch calls Preferences.Save() unconditionally, the bad value is written to disk every frame and comes back on the next spawn. InstantiateQuad reads Preferences.CameraAngle and Preferences.CameraFov directly, so a stored value that is already out of range, written by an earlier session or edited by hand, goes straight to the camera.

A concrete case: the tilt is at 89.9 and the player holds Up for half a second. Today that gives 89.9 + 2 = 91.9, and the camera has tipped past vertical. With a ceiling of 90 it stops at 90. For the field of view, start from the 90 degree horizontal preference. At a 16:9 aspect the spawn sets the vertical field of view to about 58.7. Holding Left for 20 seconds takes 80 degrees off the vertical value, and the current code happily stores whatever horizontal value that converts to. With a horizontal floor of 60, the vertical value instead settles at about 36 degrees (2·atan(tan 30° / 1.778)) and stays there however long the key is held.

I want the limits to live in one place, so I am adding four public constants beside Solids: MinCameraAngle and MaxCameraAngle for the tilt, and MinCameraFov and MaxCameraFov for the field of view. The field of view limits are horizontal, in the same unit as Preferences.CameraFov and the on-screen message. The tilt range runs from -30 degrees (looking somewhat down) to 90 degrees (straight up), since anything past straight up is never useful. The horizontal field of view range is 60 to 150 degrees. That covers narrow and very wide FPV lenses without reaching the degenerate ends. The constants are public so a test can check against them, and they change nothing else about the class's surface.

The 4 degrees per second rate is currently repeated as a bare literal in four places. I am pulling it into a private CameraAdjustSpeed constant, so the comment that explains the rate has a single home. The rate itself stays exactly 4.

The four branches are nearly identical pairs. Putting a clamp into each of them would make the Update block longer and easier to get wrong. Instead I am adding two helpers. AdjustCameraAngle(float delta) clamps Preferences.CameraAngle + delta through ClampCameraAngle, stores and saves the result, shows the message and sets _cameraLocator.localEulerAngles. AdjustFieldOfView(float delta) handles the field of view. The arrow branches shrink to one call each, passing plus or minus CameraAdjustSpeed * Time.deltaTime. The message texts stay character for character the same, "Camera angle : " and "Field of view : " with N1 formatting.

For the field of view, I need to decide which unit to clamp in. The camera works in vertical degrees, but the preference and the limits are horizontal. I keep the existing behaviour of adding the delta to the vertical value, so the feel of the keys does not change. I then convert the sum to horizontal, clamp it there, and convert back with Camera.HorizontalToVerticalFieldOfView before assigning ActualCamera.fieldOfView. Clamping in horizontal units means the limits mean the same thing on any aspect ratio, and the stored preference can never fall outside them.

Saving every frame is a separate weakness, but it ties directly to the limits. Once a value is pinned at a limit, holding the key would otherwise keep writing an unchanged number to disk. Both helpers therefore save only when the clamped value differs from what Preferences already holds. At the limit, the clamped result is exactly the constant, and the stored value is that same constant, so the comparison is an exact float equality and no save happens. The message still shows, so the player can see where the value stopped. While the value is still moving it changes every frame and is saved as before.

A stored tilt that is already out of range gets repaired on the first key press. For example, if Preferences.CameraAngle is 120 and the player taps Up, the clamp gives 90. That differs from 120, so 90 is stored and saved. The same holds for a stored field of view outside 60 to 150. The first Left or Right press clamps it back into range and saves it.

InstantiateQuad also has to respect the limits, or an out-of-range saved value would still reach the camera at spawn. The camera locator tilt now goes through ClampCameraAngle. The horizontal preference passes through Mathf.Clamp with the field of view limits before the conversion to vertical. I deliberately do not save at spawn. Spawning should not silently rewrite preferences, and the helpers already repair the stored value the first time the player adjusts it. So with Preferences.CameraAngle at 120, the spawned camera is tilted 90 degrees up. The stored 120 is left alone until an arrow key is used.

Some comments have to change with this. The file header says the arrow keys "adjust and save" tilt and field of view. It now needs to mention that this happens within fixed limits. The spawn comment on the locator tilt should say that the tilt is held inside the range. The inline comments in the arrow block, about the 4 degree rate and saving on every held frame, would become false or misplaced. The rate explanation moves onto CameraAdjustSpeed, and the saving rule moves into the helper's summary.

Outside these regions nothing changes. The reset and set-reset-point handling, ToggleQuad, the Space and F1 keys, and the restore in DestroyQuad all stay the same. DestroyQuad still restores the saved default field of view from before the spawn, so the clamping never leaks into the game's own camera. The replay camera patch probably only calls UpdateCamera, which copies the locator pose. It picks up the clamped tilt with no change of its own. Solids and the public members other files use keep their names and meanings.

A test should check three things. First, spawning with Preferences.CameraAngle set above MaxCameraAngle leaves the locator at -MaxCameraAngle on X (Unity reports 270 for -90). Second, spawning with Preferences.CameraFov at 200 gives the camera the vertical equivalent of 150 for its aspect. Third, the preferences are not written at spawn. If key input can be simulated, holding Up past the limit should leave Preferences.CameraAngle at exactly 90, and no further saves should happen once the limit is reached. With the 16:9 example, the Left key floor should give a vertical field of view of about 36.

@@ -6,7 +6,8 @@
  * joysticks to the primary Rewired player. Space spawns or removes the drone, and the scene camera
  * is moved onto the drone's camera child. While the drone exists, Update drives DroneInput,
  * handles reset and set-reset-point, and lets the arrow keys adjust and save the camera tilt and
- * field of view.
+ * field of view, each held within fixed limits. Saved values outside those limits are clamped
+ * when applied at spawn.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,23 @@
         /// InstantiateQuad.
         /// </summary>
         public static LayerMask Solids = LayerMask.GetMask("Default", "Grindable", "Coping", "EncinitasPark", "Props");
+        /// <summary>
+        /// Range for the camera tilt, in degrees upward from the drone's forward axis. Keeps the
+        /// camera from being tilted past straight up or far downward.
+        /// </summary>
+        public const float MinCameraAngle = -30f;
+        public const float MaxCameraAngle = 90f;
+        /// <summary>
+        /// Range for the horizontal field of view, in degrees, the same unit as
+        /// Preferences.CameraFov.
+        /// </summary>
+        public const float MinCameraFov = 60f;
+        public const float MaxCameraFov = 150f;
+        /// <summary>
+        /// Rate in degrees per second at which holding an arrow key changes the tilt or the
+        /// camera's vertical field of view, so half a second changes either by 2 degrees.
+        /// </summary>
+        private const float CameraAdjustSpeed = 4f;
         private Camera _actualCamera;
 
         private GameObject _quadPrefab;
@@ -351,8 +369,8 @@
 
             _cameraLocator = _droneRoot.Find("CameraPosition");
             // A negative X rotation tilts the camera child upward by Preferences.CameraAngle
-            // degrees.
-            _cameraLocator.localEulerAngles = new Vector3(-Preferences.CameraAngle, 0f, 0f);
+            // degrees, held within MinCameraAngle and MaxCameraAngle.
+            _cameraLocator.localEulerAngles = new Vector3(-ClampCameraAngle(Preferences.CameraAngle), 0f, 0f);
 
             Rigidbody rigidbody = _droneRoot.GetComponent<Rigidbody>();
             // The Drone component is added at runtime and given the shared DroneInput and the
@@ -379,7 +397,8 @@
             ActualCamera.useOcclusionCulling = false;
             // Preferences.CameraFov is horizontal, but Camera.fieldOfView is vertical. For
             // example, 90 degrees horizontal at a 16:9 aspect gives about 58.7 degrees vertical.
-            ActualCamera.fieldOfView = Camera.HorizontalToVerticalFieldOfView(Preferences.CameraFov, ActualCamera.aspect);
+            // The stored value is held within MinCameraFov and MaxCameraFov but not saved back.
+            ActualCamera.fieldOfView = Camera.HorizontalToVerticalFieldOfView(Mathf.Clamp(Preferences.CameraFov, MinCameraFov, MaxCameraFov), ActualCamera.aspect);
             // Lowered from the saved default and restored in DestroyQuad.
             ActualCamera.nearClipPlane = 0.005f;
         }
@@ -436,40 +455,62 @@
 
                 if (UnityEngine.Input.GetKey(KeyCode.UpArrow))
                 {
-                    // Tilt changes at 4 degrees per second of holding, so half a second adds 2
-                    // degrees. Preferences are saved on every frame the key is held.
-                    Preferences.CameraAngle = Preferences.CameraAngle + 4f * Time.deltaTime;
-                    Preferences.Save();
-                    _droneUI.ShowMessage("Camera angle : " + Preferences.CameraAngle.ToString("N1"));
-                    _cameraLocator.localEulerAngles = Vector3.right * -Preferences.CameraAngle;
+                    AdjustCameraAngle(CameraAdjustSpeed * Time.deltaTime);
                 }
                 if (UnityEngine.Input.GetKey(KeyCode.DownArrow))
                 {
-                    Preferences.CameraAngle = Preferences.CameraAngle - 4f * Time.deltaTime;
-                    Preferences.Save();
-                    _droneUI.ShowMessage("Camera angle : " + Preferences.CameraAngle.ToString("N1"));
-                    _cameraLocator.localEulerAngles = Vector3.right * -Preferences.CameraAngle;
+                    AdjustCameraAngle(-CameraAdjustSpeed * Time.deltaTime);
                 }
                 if (UnityEngine.Input.GetKey(KeyCode.RightArrow))
                 {
-                    // The camera's vertical field of view changes at 4 degrees per second. It is
-                    // converted back to horizontal so the stored preference and the message stay
-                    // in the same unit as at spawn.
-                    ActualCamera.fieldOfView += 4f * Time.deltaTime;
-                    float horizontalFov = Camera.VerticalToHorizontalFieldOfView(ActualCamera.fieldOfView, ActualCamera.aspect);
-                    Preferences.CameraFov = horizontalFov;
-                    Preferences.Save();
-                    _droneUI.ShowMessage("Field of view : " + horizontalFov.ToString("N1"));
+                    AdjustFieldOfView(CameraAdjustSpeed * Time.deltaTime);
                 }
                 if (UnityEngine.Input.GetKey(KeyCode.LeftArrow))
                 {
-                    ActualCamera.fieldOfView -= 4f * Time.deltaTime;
-                    float horizontalFov = Camera.VerticalToHorizontalFieldOfView(ActualCamera.fieldOfView, ActualCamera.aspect);
-                    Preferences.CameraFov = horizontalFov;
-                    Preferences.Save();
-                    _droneUI.ShowMessage("Field of view : " + horizontalFov.ToString("N1"));
-                }
-            }
+                    AdjustFieldOfView(-CameraAdjustSpeed * Time.deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the stored camera tilt by delta degrees, held within MinCameraAngle and
+        /// MaxCameraAngle, and applies it to the camera child. Preferences are saved only when the
+        /// value actually changes, so holding a key at a limit does not write every frame.
+        /// </summary>
+        private void AdjustCameraAngle(float delta)
+        {
+            float angle = ClampCameraAngle(Preferences.CameraAngle + delta);
+            if (angle != Preferences.CameraAngle)
+            {
+                Preferences.CameraAngle = angle;
+                Preferences.Save();
+            }
+            _droneUI.ShowMessage("Camera angle : " + angle.ToString("N1"));
+            _cameraLocator.localEulerAngles = Vector3.right * -angle;
+        }
+
+        private static float ClampCameraAngle(float angle)
+        {
+            return Mathf.Clamp(angle, MinCameraAngle, MaxCameraAngle);
+        }
+
+        /// <summary>
+        /// Changes the camera's vertical field of view by delta degrees. The result is converted
+        /// to horizontal, the same unit as the stored preference and the message, held within
+        /// MinCameraFov and MaxCameraFov and applied back to the camera. Preferences are saved
+        /// only when the stored value actually changes.
+        /// </summary>
+        private void AdjustFieldOfView(float delta)
+        {
+            float horizontalFov = Camera.VerticalToHorizontalFieldOfView(ActualCamera.fieldOfView + delta, ActualCamera.aspect);
+            horizontalFov = Mathf.Clamp(horizontalFov, MinCameraFov, MaxCameraFov);
+            ActualCamera.fieldOfView = Camera.HorizontalToVerticalFieldOfView(horizontalFov, ActualCamera.aspect);
+            if (horizontalFov != Preferences.CameraFov)
+            {
+                Preferences.CameraFov = horizontalFov;
+                Preferences.Save();
+            }
+            _droneUI.ShowMessage("Field of view : " + horizontalFov.ToString("N1"));
         }
 
         /// <summary>
